A row in the crypto admin panel only stays right while the parts of its account record never change hands. If the trading statistic is swapped, later changes of the new one no longer refresh the row. The group stays whatever it was when the row was built. If the general info or statistic is absent, building the row or reading its figures fails outright.

The row should keep up with whichever parts the record currently holds. While a part is missing, its numbers should read zero, its flags false and the group empty, and everything should fill in once it arrives.

The wrapper treats the parts of the record unevenly. The merged change stream follows AccountInfoGeneral and RiskInfo through WhenAnyObservable, which watches the property and moves to a new object when one is assigned. The statistic is different: accountInfoRecord.TradingStatistic.Changed is evaluated once, in the constructor, so the subscription belongs to whichever object is there at that moment. The getters, on the other hand, go through AccountInfoRecord.TradingStatistic on every read. After a swap, reads come from the new object while the notices still come from the old one.

A concrete case shows the effect. Say the first statistic has OpenPnl 120 and the record then receives another with 80. Assigning it is presumably a change of the record, so accountInfoRecord.Changed stages the names and the row shows 80. If the new statistic then moves to 95, nothing in the present stream hears it, and the row stays on 80 until some unrelated notice arrives. With the statistic followed by property, the move to 95 stages the names itself and the row shows 95 after the next tick.

Group has a similar fault with a simpler cause. The constructor turns GroupId into a string and stores it in a getter-only property, and the existing comment admits that raising the name only re-reads the stored copy. An account built with GroupId 7 and later moved to 9 keeps answering "7", however often the panel is told to look again. Reading the id through AccountInfoGeneral at the time of the call gives "9", and the staging that already runs for general info changes is enough to bring it to the screen.

Then there is absence. If AccountInfoGeneral is null at construction, the GroupId line throws a NullReferenceException; if TradingStatistic is null, the argument to Observable.Merge does. A part that goes away later is worse, because the getters are read when the names are raised, and that happens on the UI thread. A single null statistic makes Close1Day, Balance and the rest throw there. Since the code already expects parts to be replaced, I think a gap between the old part and the new one is a fair thing to survive.

For the getters I use a null-conditional read with a fallback: zero for the numbers, false for IsLocked and IsEnabled, an empty string for Group. Each getter reads the part property once per call, so it cannot pass a null check on one object and then dereference a different result. With a statistic whose Balance is 2500 the getter returns 2500 before and after; with no statistic it throws today and returns 0 afterwards.

I considered making the figures nullable so that missing and zero look different. That would change the type of public properties that the panel probably binds, sorts or sums, and CryptoAdminPanelViewModel is built around this proxy type. Keeping the types is the compatible choice. The cost is that a zero Balance can mean "not loaded yet", so the comment on the statistic figures says so. For the flags, an account without general info shows as neither locked nor enabled, which claims nothing positive about it.

Holding on to the last known values is the other candidate. It avoids a short drop to zero during a swap, but it needs a remembered copy for each figure, and it would show old money figures with no hint that their source is gone. The proxy is meant to read through to the record, and the stored Group is exactly where it fails to do that. I prefer not to add more stored copies.

The subscription needs more care than just adding the statistic to the existing WhenAnyObservable call. As I know the library, the form that takes several expressions combines the latest value of each, so it delivers nothing until every one of them has resolved. With RiskInfo missing, a change of IsLocked in the general info would then go unheard, and putting the statistic in the same call would make it hostage to the other two. One call per part avoids that: each is followed alone, and a missing one holds up only itself.

Those separate calls have the same element type as accountInfoRecord.Changed, so they sit directly in Observable.Merge and the Subscribe line after it stays as it is. While a part is null, the call for it probably stays attached to the previous object until a new one appears. That is harmless, since a stray notice only stages names, and the getters still read the current state of the record.

The arrival or removal of a part also has to refresh the row, because the new object may not change right after it is assigned. That relies on the record raising a change for the part properties, which accountInfoRecord.Changed already carries into the stream. I still have to check that TradingStatistic raises such a change when it is assigned; if its setter is silent, the swap would be invisible to any subscriber, and the remedy would belong in the model.

AccountName stays a copy. It sits on the record and not on one of the parts, it looks like the identity of the row, and nothing here suggests it changes during the row's life. The comment in the constructor currently speaks of both values, so it has to be narrowed to the name. Figures that the record computes, such as TotalPnl and UsedBp, also stay as they are; whether the record copes with its own missing parts is a question for that class.

Tests should first pin the swap: build the proxy, assign a new statistic, let a tick pass, then change OpenPnl on the new one and expect a PropertyChanged for that name and the new value from the getter. A second test moves GroupId from 7 to 9, and another replaces the whole AccountInfoGeneral; both should show the new group. The scheduler behind RxApp.MainThreadScheduler has to be controlled for the notice checks, while plain getter checks need no waiting.

For absence, a record without a statistic and general info should construct, answer 0, false and an empty Group, and fill in after the parts are assigned. The case I would not skip is one with RiskInfo missing and the general info present, where changing IsLocked must still lead to a notice, because that is what the separate calls are for. A null record should go on throwing from the constructor as it does now, since there is nothing to wrap.

@@ -4,6 +4,10 @@
  * figures are computed, a change notice does not say which of them moved, so every figure name is
  * queued into a subject. That queue is buffered and flushed on the UI thread, where each name is
  * raised once. Dispose completes the subject and drops both subscriptions.
+ *
+ * A part can be replaced, or be missing for a while, during the life of the wrapper. Figures always
+ * read the part that the record holds at that moment, and a figure of a missing part reads as zero,
+ * false or an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +45,42 @@
         /// <summary>
         /// Any change of the record, of its totals, statistic, general info or risk limits stages
         /// every figure; the staged names are raised together once per tick on the UI thread.
+        /// The statistic, general info and risk limits may be missing at this point. Each of them
+        /// is picked up when the record receives it.
         /// </summary>
         public CryptoAdminPanelRecordProxy(Crypto.Models.AccountInformation.CryptoAccountInfoRecordModel accountInfoRecord)
         {
             AccountInfoRecord = accountInfoRecord;
-            // AccountName and Group are copied once at construction. Raising their names later
-            // re-reads these stored copies, not the record.
+            // AccountName is copied once at construction. Raising its name later re-reads this
+            // stored copy, not the record.
             AccountName = accountInfoRecord.AccountName;
-            Group = accountInfoRecord.AccountInfoGeneral.GroupId.ToString();
             _propertiesChanged = new Subject<string>();
 
             // Buffer emits a list on every tick even when nothing changed, which
-            // OnPropertiesChanged filters. WhenAnyObservable follows the AccountInfoGeneral and
-            // RiskInfo properties, so if either part is replaced, the new part's changes are
-            // picked up.
+            // OnPropertiesChanged filters. WhenAnyObservable follows the property that holds a
+            // part, so if the part is replaced, the new part's changes are picked up. Each part
+            // has its own call because a call that takes several parts waits for all of them, and
+            // one missing part would then hold back the notices of the others. The arrival,
+            // replacement or removal of a part is a change of the record itself, which
+            // accountInfoRecord.Changed covers.
             _disposable = new CompositeDisposable(
                 _propertiesChanged.Buffer(TimeSpan.FromMilliseconds(AdminPanelRecordUpdateTick))
                                   .ObserveOn(RxApp.MainThreadScheduler)
                                   .Subscribe(OnPropertiesChanged),
                 Observable.Merge(accountInfoRecord.Changed,
-                                 accountInfoRecord.TradingStatistic.Changed,
-                                 accountInfoRecord.WhenAnyObservable(record => record.AccountInfoGeneral.Changed, record => record.RiskInfo.Changed))
+                                 accountInfoRecord.WhenAnyObservable(record => record.TradingStatistic.Changed),
+                                 accountInfoRecord.WhenAnyObservable(record => record.AccountInfoGeneral.Changed),
+                                 accountInfoRecord.WhenAnyObservable(record => record.RiskInfo.Changed))
                           .Subscribe(_ => Properties.ForEach(_propertiesChanged.OnNext)));
         }
 
         public string AccountName { get; }
 
-        public string Group { get; }
+        /// <summary>
+        /// Read from the current general info, so an account that moves to another group shows the
+        /// new one. Empty while the general info is missing.
+        /// </summary>
+        public string Group => AccountInfoRecord.AccountInfoGeneral?.GroupId.ToString() ?? string.Empty;
 
         public decimal TotalPnl => AccountInfoRecord.TotalPnl;
 
@@ -79,35 +92,43 @@
 
         public bool IsConnected => AccountInfoRecord.IsConnected;
 
-        public bool IsLocked => AccountInfoRecord.AccountInfoGeneral.IsLocked;
+        /// <summary>
+        /// False while the general info is missing. IsEnabled does the same, so such an account
+        /// shows as neither locked nor enabled.
+        /// </summary>
+        public bool IsLocked => AccountInfoRecord.AccountInfoGeneral?.IsLocked ?? false;
 
-        public bool IsEnabled => AccountInfoRecord.AccountInfoGeneral.IsEnabled;
+        public bool IsEnabled => AccountInfoRecord.AccountInfoGeneral?.IsEnabled ?? false;
 
-        public decimal Close1Day => AccountInfoRecord.TradingStatistic.Close1Day;
+        /// <summary>
+        /// Like every figure taken from the trading statistic, this is zero while the statistic is
+        /// missing. A zero can therefore also mean that the statistic has not arrived yet.
+        /// </summary>
+        public decimal Close1Day => AccountInfoRecord.TradingStatistic?.Close1Day ?? 0m;
 
-        public decimal Close30Days => AccountInfoRecord.TradingStatistic.Close30Days;
+        public decimal Close30Days => AccountInfoRecord.TradingStatistic?.Close30Days ?? 0m;
 
-        public decimal MonthlyClose => AccountInfoRecord.TradingStatistic.MonthlyClose;
+        public decimal MonthlyClose => AccountInfoRecord.TradingStatistic?.MonthlyClose ?? 0m;
 
-        public decimal OpenPnl => AccountInfoRecord.TradingStatistic.OpenPnl;
+        public decimal OpenPnl => AccountInfoRecord.TradingStatistic?.OpenPnl ?? 0m;
 
-        public decimal Commissions1Day => AccountInfoRecord.TradingStatistic.Commissions1Day;
+        public decimal Commissions1Day => AccountInfoRecord.TradingStatistic?.Commissions1Day ?? 0m;
 
-        public decimal Commissions30Days => AccountInfoRecord.TradingStatistic.Commissions30Days;
+        public decimal Commissions30Days => AccountInfoRecord.TradingStatistic?.Commissions30Days ?? 0m;
 
         public decimal UsedBp => AccountInfoRecord.UsedBP;
 
-        public decimal PendBp => AccountInfoRecord.TradingStatistic.PendBp;
+        public decimal PendBp => AccountInfoRecord.TradingStatistic?.PendBp ?? 0m;
 
-        public int ExecutedTicketsAtDay => AccountInfoRecord.TradingStatistic.ExecutedTicketsAtDay;
+        public int ExecutedTicketsAtDay => AccountInfoRecord.TradingStatistic?.ExecutedTicketsAtDay ?? 0;
 
-        public decimal ExecutedSharesAtDay => AccountInfoRecord.TradingStatistic.ExecutedSharesAtDay;
+        public decimal ExecutedSharesAtDay => AccountInfoRecord.TradingStatistic?.ExecutedSharesAtDay ?? 0m;
 
-        public decimal Balance => AccountInfoRecord.TradingStatistic.Balance;
+        public decimal Balance => AccountInfoRecord.TradingStatistic?.Balance ?? 0m;
 
         public decimal AvailableBalance => AccountInfoRecord.AvblBalance;
 
-        public decimal OpenPnlPrint => AccountInfoRecord.TradingStatistic.OpenPnlPrint;
+        public decimal OpenPnlPrint => AccountInfoRecord.TradingStatistic?.OpenPnlPrint ?? 0m;
 
         public decimal MaxBp => AccountInfoRecord.MaxBP;
 
